A SecurityContext read back through the static Serializer does not look like one built with the constructor. SecuritySuite ends up at the enum's zero value instead of AesGcm128, and KeySet is null whenever the XML carries no KeySet element. Callers then have to patch these up themselves. Deserialized contexts should start from the same defaults as new ones, and anything the XML does hold should still win.

The constructor sets two things: a fresh, empty KeySet and SecuritySuite = SecuritySuiteId.AesGcm128. Its own doc comment admits that DataContractSerializer never runs it. So an instance produced by Serializer.ReadObject starts with every field zeroed, and only the DataMember-marked properties are filled from the XML. SecuritySuite is not a DataMember, so it always comes back as the enum's zero value. KeySet is a DataMember, but if the element is absent, for example in a payload from an older writer, it stays null. The class therefore behaves differently depending on how it was created, and the class-level and constructor comments only warn about this.

The serialization model already offers the right hook. A method marked [OnDeserializing] runs before any member is read from the stream. If I put the two default assignments into one private InitializeDefaults method and call it from both the constructor and that callback, both paths share a single source of truth. I prefer this to two alternatives. Making SecuritySuite a DataMember would change the XML contract that the other side of the proxy expects. Putting the fix in [OnDeserialized] would make me check for null after the fact, and I could not tell "absent" apart from an explicit nil.

With the hook, ordering does the work. The defaults go in first, and then the serializer overwrites them with whatever the XML supplies. If the XML contains a KeySet element, it replaces the empty one. If the XML marks KeySet as nil, the serializer still sets null, because that is what the payload says. Only an omitted element keeps the empty KeySet. ClientSystemTitle, DlmsContext, ApplicationContext and the other unmarked members still get their type defaults, since the constructor never touched them either. The class summary and the constructor summary both describe the old behaviour and need rewording so that they stay true. The callback takes a StreamingContext, which lives in System.Runtime.Serialization, and that namespace is already imported.

Take XML that holds only ClientId 1 and an AuthenticationLevel. Today ReadObject gives SecuritySuite as the zero value of SecuritySuiteId and KeySet null, so any caller that enumerates the key set throws. With the callback, the same XML gives SecuritySuite AesGcm128 and an empty KeySet, which matches a new SecurityContext with ClientId 1 and the same AuthenticationLevel. For XML that does carry a KeySet with one entry, both today and afterwards the result holds that one-entry KeySet; the only difference afterwards is the SecuritySuite value.

A test should round-trip three cases through Serializer: a payload without a KeySet element, one with a populated KeySet, and one with KeySet explicitly nil. Each case should assert SecuritySuite == AesGcm128. The KeySet should come back empty, populated and null respectively. The test should also confirm that CtoS still round-trips through the FormatedCtoS member, since the callback runs before that setter and must not disturb it.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Only members marked DataMember travel; SecuritySuite, ClientSystemTitle, DlmsContext and the
-    /// other unmarked properties keep their defaults after deserialization.
+    /// Only members marked DataMember travel; ClientSystemTitle, DlmsContext and the other unmarked
+    /// properties keep their type defaults after deserialization, except SecuritySuite, which gets the
+    /// same value a newly constructed instance gets.
     /// </summary>
     [DataContract(
         Namespace = "http://tempuri.org/"
@@ -34,14 +35,29 @@
     public class SecurityContext : ISecurityContext
     {
         /// <summary>
-        /// DataContractSerializer does not run this constructor. A deserialized instance gets the
-        /// default SecuritySuite, and it has a KeySet only if the XML holds one.
+        /// DataContractSerializer does not run this constructor; it calls OnDeserializing instead, so a
+        /// deserialized instance starts from the same SecuritySuite and empty KeySet, and the XML then
+        /// overrides whatever it holds.
         /// </summary>
         public SecurityContext()
         {
             // create from scratch
+            InitializeDefaults();
+        }
+
+        private void InitializeDefaults()
+        {
             KeySet = new KeySet();
             SecuritySuite = SecuritySuiteId.AesGcm128;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, giving deserialized instances the constructor defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
         }
 
         [DataMember]
